When the move request gets a reply the screen can't read (a non-JSON page, or a field that is missing or not a number), the advance handler throws partway through. The loading indicator stays up, the move lock is never released, and every later advance is silently ignored until the screen is reopened. Some counts may also be updated while others are not. Such a reply should be handled like a failed request: show the connection error, keep the current counts and allow another try.

OnAdvanceSuccess treats an empty body as a failure and hands it to OnAdvanceError. Any other body is passed straight to JSON.Parse(dataString).AsObject, and the error field is read from the result. After the error check, the handler reads ur, pe, p, n and t with Int32.Parse, writing pe, p, n and t into the fields as it goes. Nothing catches a failure along the way. OnAdvance sets bMovingForward to true before posting, and only three things clear it again: OnMoveMarkerComplete, the server-refusal branch and OnAdvanceError. An exception thrown from this callback reaches none of them. HideNowLoading is also never called. The next tap on advance passes the token check, hits the bMovingForward guard and returns without a word.

Partial updates make it worse. Take a reply of {"error":"","ur":"0","pe":"10","p":"abc","n":"6","t":"40"}. Today pointsEarned becomes 10, then Int32.Parse("abc") throws. eventPoints, nodesCleared and moveTokens keep their old values, the marker never moves, and the screen stays locked. A plain-text error page is worse still: if Parse gives back null, .AsObject throws a NullReferenceException, and if it gives back a non-object node, AsObject yields null and the very next data["error"] throws. With the new lines, both replies go to OnAdvanceError. That hides the loading indicator, clears bMovingForward, zeroes backCounter and shows the connection popup with no callback, so the player stays on the map with unchanged counts and can tap advance again.

The handler already treats an empty body as a failed request, so I extend that rule to a body that cannot be read, rather than adding a separate message. I put the parse, the error read and the five numeric reads in one try block. The numbers go into locals, and the catch calls OnAdvanceError(null) and returns. Only after that does the existing refusal check run, and only after the refusal check are the locals copied into pointsEarned, eventPoints, nodesCleared and moveTokens. The numeric reads run only when error is empty. A refusal reply probably carries no counts, so it must still reach the server-refusal popup and not be turned into a connection error. The catch takes a named exception that it does not use, as the one in Update already does.

I keep the try narrow on purpose. MoveMarkerTo, SetHasUnclaimedRewards and HideNowLoading stay outside it. A missing map node still throws KeyNotFoundException as before, instead of being passed off as a server problem. The success path is unchanged: the same fields are assigned from the same keys, and the marker moves as before.

One limit is left open. If the server has recorded the move but the reply is garbled, the local counts stay one step behind. The next successful reply overwrites them anyway, because the server's counts replace the local ones entirely. Tests should cover three cases. A reply with a non-numeric p should leave all four counts unchanged and clear bMovingForward. A non-JSON body should show the connection popup. A reply with a non-empty error and no counts should still show the refusal message.

@@ -638,9 +638,33 @@
 			return;
 		}
 		
-		JSONClass data = JSON.Parse(dataString).AsObject;
-
-		string error 	= data["error"].Value;
+		// A reply that cannot be read is handled like a failed request, so bMovingForward is
+		// cleared again; every field is read before any count changes.
+		string error 			= string.Empty;
+		bool hasRewards 		= false;
+		int newPointsEarned 	= 0;
+		int newEventPoints 		= 0;
+		int newNodesCleared 	= 0;
+		int newMoveTokens 		= 0;
+		try
+		{
+			JSONClass data = JSON.Parse(dataString).AsObject;
+			error 	= data["error"].Value;
+
+			if(error.Equals(string.Empty))
+			{
+				hasRewards 		= (Int32.Parse(data["ur"].Value) > 0);
+				newPointsEarned = Int32.Parse(data["pe"].Value);
+				newEventPoints 	= Int32.Parse(data["p"].Value);
+				newNodesCleared = Int32.Parse(data["n"].Value);
+				newMoveTokens 	= Int32.Parse(data["t"].Value);
+			}
+		}
+		catch(Exception e)
+		{
+			OnAdvanceError(null);
+			return;
+		}
 		// A non-empty error field is a server refusal: the counts stay unchanged and moving is
 		// allowed again.
 		if(!error.Equals(string.Empty))
@@ -651,17 +675,16 @@
 			return;
 		}
 
-		bool hasRewards = (Int32.Parse(data["ur"].Value) > 0);
 		if(hasRewards)
 		{
 			mainThread.SetHasUnclaimedRewards(true);
 		}
 		
 		// The server's counts replace the local ones entirely.
-		pointsEarned = Int32.Parse(data["pe"].Value);
-		eventPoints = Int32.Parse(data["p"].Value);
-		nodesCleared = Int32.Parse(data["n"].Value);
-		moveTokens = Int32.Parse(data["t"].Value);
+		pointsEarned = newPointsEarned;
+		eventPoints = newEventPoints;
+		nodesCleared = newNodesCleared;
+		moveTokens = newMoveTokens;
 		
 		//	Gives a Map Cleared / New Map Notification
 		if(nodesCleared > 0 && (nodesCleared % MAX_NODES) == 0)
